Currency amounts stop scaling at trillions, so an idle balance that keeps growing ends up as "$5000.0T" or longer and becomes hard to read. The formatter also mishandles amounts just below a suffix boundary. At one decimal, 999960 prints "$1000.0K" instead of "$1.0M", and 999.96 prints "$1000.0" with no suffix. The same happens at every tier and at every accuracy. Currency should keep scaling through the larger named magnitudes (Qa, Qi, Sx, Sp, Oc, No, Dc). A printed number should never read 1000 while a higher suffix exists.

Right now `Currency` walks the `dividers` array until `value / item` drops below 1000, or until it reaches the last entry. The arrays end at 1000000000000 and "T", so anything from a thousand trillion upward stays at level 4. The comment even says this: values past trillions still print with "T", e.g. "$5000.0T". An idle game's balances and upgrade costs grow without limit, and the balance, earnings per second and factory costs all go through this method. A four-, five- or six-digit trillion figure is exactly what the suffixes were meant to prevent.

The second problem is in how the level is chosen. The loop compares the raw scaled value with 1000, but the printed value is rounded afterwards by `ToString("0.0")`, `"0.00"` or `"0"`. For 999960 the loop stops at level 1 because 999.96 is below 1000. Formatting that with one decimal gives "$1000.0K". The same value at level 0 also exists: 999.96 passes the `value > 999` check, stays at level 0 and prints "$1000.0". With accuracy 0, 999.5 prints "$1000". These are exactly the four-digit results the suffix table is supposed to avoid.

For the range, I extend both parallel arrays with the short-scale names common in idle games: Qa, Qi, Sx, Sp, Oc, No and Dc. Their dividers run from 1e15 to 1e33. I keep the existing "cap at the last divider" rule instead of generating suffixes algorithmically. The loop already has that rule, it keeps the output predictable, and the arrays stay the single place that defines the tiers. The comment about the cap moves from "T" to "Dc".

For the rounding, I can decide whether a scaled value will print as 1000 without formatting it twice. For zero, one and two decimals, the thresholds are 999.5, 999.95 and 999.995. They sit in a small array next to the matching format strings "0", "0.0" and "0.00", both indexed by the number of decimals. If the scaled value reaches the threshold and a higher level exists, the level goes up by one and the value is divided again. One step is always enough, because at the next level the value is below 1. At the last level the step is skipped and the cap applies as before.

The three separate return statements collapse into one. `decimals` is 1 or 2 when `accuracy` is 1 or 2, and 0 otherwise. That preserves the rule that any other accuracy rounds to a whole number, so the comment stays true where it now sits. `newValue` holds the scaled value for printing. After the loop breaks it already equals `value / dividers[level]`. For values of 999 or less, the new else branch sets it to `value`, which matches the old division by `dividers[0]`. Small and negative values therefore still print exactly as before.

Two examples. 999960 with accuracy 1 gives "$1000.0K" today. Under the new lines the loop stops at level 1 with 999.96, which meets the 999.95 limit, so level becomes 2 and the output is "$1.0M". 5e15 gives "$5000.0T" today, because the old loop caps at level 4. Now the loop stops at level 5 with 5.0 and prints "$5.0Qa". The existing cases are unchanged: 1000 still gives "$1.0K" and 2500000 gives "$2.5M", because their scaled values are far below the rounding limits.

Some edge cases. A value that is still large at Dc keeps growing digits, which is the same capped behaviour as before at a much higher ceiling. A midpoint such as 999.95 depends on its binary representation. The threshold comparison and the formatter see the same double, and for values like 999950 / 1000, which lies slightly above 999.95, both agree on rounding up. The limit of 999 in the `value > 999` check stays, so 999 itself still prints without a suffix. The only caller-visible changes are the new suffixes for values of 1e15 and above, and promoted output for values just under a boundary.

Tests should pin down "$1.0M" for 999960 at accuracy 1 and "$1.00K" for 999.996 at accuracy 2. They should also cover "$1K" for 999.5 with accuracy 0 and "$5.0Qa" for 5e15. One case should check the cap, for example 5e36 giving "$5000.0Dc". The existing "$1.0K" and "$2.5M" assertions must keep passing.

@@ -7,18 +7,28 @@
     /// </summary>
     public static class NumberFormater // Handles all formatting of large currencty values into readable string format.
     {
-        private static double[] dividers = new double[] { 1, 1000, 1000000, 1000000000, 1000000000000 };
-        private static string[] sufixes = new string[] { string.Empty, ("K"), ("M"), ("B"), ("T") };
+        private static double[] dividers = new double[] { 1, 1000, 1000000, 1000000000, 1000000000000,
+            1e15, 1e18, 1e21, 1e24, 1e27, 1e30, 1e33 };
+        private static string[] sufixes = new string[] { string.Empty, ("K"), ("M"), ("B"), ("T"),
+            ("Qa"), ("Qi"), ("Sx"), ("Sp"), ("Oc"), ("No"), ("Dc") };
+
+        // Indexed by the number of decimals: a scaled value at or above the limit prints as 1000.
+        private static double[] roundingLimits = new double[] { 999.5, 999.95, 999.995 };
+        private static string[] formats = new string[] { "0", "0.0", "0.00" };
         static double newValue = 0;
 
         static int level = 0;
         /// <summary>
-        /// Picks the largest divider that leaves the value under 1000, capped at T. For example,
-        /// 2500000 gives level 2 and prints "$2.5M".
+        /// Picks the largest divider that leaves the value under 1000 after rounding, capped at Dc.
+        /// For example, 2500000 gives level 2 and prints "$2.5M".
         /// </summary>
         public static string Currency(double value, int accuracy = 1)
         {
             level = 0; // the divider level of the number.
+
+            // Accuracy 1 and 2 give one and two decimals; any other value rounds to a whole
+            // number.
+            int decimals = (accuracy == 1 || accuracy == 2) ? accuracy : 0;
 
             // Values of 999 or less keep level 0, so they print with no suffix.
             if (value > 999)
@@ -27,24 +37,26 @@
                 {
                     newValue = value / item;
 
-                    // The last divider stops the loop, so values past trillions still print with
-                    // "T", e.g. "$5000.0T".
+                    // The last divider stops the loop, so values past decillions still print with
+                    // "Dc", e.g. "$5000.0Dc".
                     if (newValue < 1000 || level == dividers.Length - 1) // found divider level based on the value;
                         break;
 
                     level++;
                 }
+
+                // A value just under the next divider would round to "1000" at this level, e.g.
+                // 999960 with one decimal; move it up so it prints "$1.0M" instead of "$1000.0K".
+                if (newValue >= roundingLimits[decimals] && level < dividers.Length - 1)
+                {
+                    level++;
+                    newValue = value / dividers[level];
+                }
             }
+            else
+                newValue = value;
 
-            // Accuracy 1 and 2 give one and two decimals; any other value rounds to a whole
-            // number.
-            if (accuracy == 1)
-                return "$" + (value / dividers[level]).ToString("0.0") + sufixes[level];
-
-            if (accuracy == 2)
-                return "$" + (value / dividers[level]).ToString("0.00") + sufixes[level];
-
-            return "$" + (value / dividers[level]).ToString("0") + sufixes[level];
+            return "$" + newValue.ToString(formats[decimals]) + sufixes[level];
         }
 
         /// <summary>
